Image attachments shot on a phone or camera often show up sideways or upside down in the preview. The decoder copies the pixels in the order they are stored in the file and ignores the orientation the file records, such as the EXIF rotation tag of a portrait photo. The preview should show every PNG, JPEG or WebP attachment the way it was meant to be seen. Portrait photos should come out as portrait, with their preview size following the turned shape. Validation and its error messages should stay as they are.

Today `Decode` opens an `SKCodec`, checks the encoded format and the pixel count, and then calls `codec.GetPixels` into a Bgra8888/Premul `SKBitmap`. `Preview` shrinks that bitmap so the long side is at most `PreviewSide` and hands the pixels to an Avalonia `Bitmap`. Nowhere in this path is the codec's `EncodedOrigin` read. `SKCodec.GetPixels` delivers rows in stored order and leaves orientation to the caller.

Cameras and phones usually store the sensor's landscape rows and record how the picture should be turned, most often as an EXIF orientation tag. Take a 4000x3000 portrait photo tagged `RightTop`. Today it becomes a 1400x1050 preview that lies on its side. Any file tagged `BottomRight` is shown upside down. Users see this in the preview the main window shows for a selected entry's image.

The fix is to read the origin while the codec is still open and to turn the pixels before they reach Avalonia. I let `Decode` report the origin through an `out SKEncodedOrigin` parameter and assign it right after the dimension check. The codec is disposed when `Decode` returns, so the value has to leave through the signature. Returning a tuple would make the `using var decoded` pattern in `Preview` clumsy. `Validate` passes `out _`, because it only has to prove that the bytes decode. Its error behaviour stays exactly as it is. Validate's doc comment gets a sentence saying the turning step is skipped there, since that step only rearranges pixels that already decoded.

The turning happens in `Preview` after the shrink, not inside `Decode`. The scale is `PreviewSide / max(width, height)`, and the longer side is the same before and after a quarter turn. So the scale and the resized size on each axis come out the same whichever order the steps run in. The linear resize also treats both axes alike. Turning last means the extra copy is at most 1400x1400 pixels, about 7.8 MB. Turning first could mean a second full-size bitmap of up to 24 megapixels, another 96 MB, and `Validate` would pay for it as well.

For the turning itself I copy whole 32-bit pixels with an unsafe loop. I do not draw onto an `SKCanvas` with a rotation matrix. A canvas draw goes through sampling and blending. It probably maps pixels exactly for quarter turns, but that is hard to pin down. A plain copy moves every premultiplied BGRA value unchanged and needs no canvas or paint. The class uses nothing outside SkiaSharp, Avalonia, Vault.Core and the BCL today, and `unsafe` code is already used in the PDF half of this file. `Orient` allocates a target with width and height swapped for the four origins that swap axes. It keeps the source's `ColorType` and `AlphaType`, so the existing comment about the Bgra8888/Premul arguments stays true. It walks the source rows through `RowBytes` and writes each pixel to the position `Place` returns.

`Place` is a switch over the eight EXIF orientations. `TopRight` mirrors horizontally to `(width-1-x, y)`. `BottomRight` turns by half, `BottomLeft` mirrors vertically, and `LeftTop` transposes to `(y, x)`. `RightTop` is a quarter turn clockwise to `(height-1-y, x)`. `RightBottom` is the transverse `(height-1-y, width-1-x)`, and `LeftBottom` is a quarter turn counter-clockwise to `(y, width-1-x)`. I check each one by following the stored top-left pixel. Under `RightTop` it must land in the top-right corner of the upright image, which is `(height-1, 0)` in target coordinates. Under `LeftBottom` it must land bottom-left, at `(0, width-1)`.

Take the 4000x3000 photo tagged `RightTop` again. Under the present lines it is resized to 1400x1050 and shown sideways. Under the new lines the same 1400x1050 resize happens, and `Orient` then produces an upright 1050x1400 bitmap that is handed to Avalonia. An 800x600 image tagged `BottomRight` gets scale `min(1, 1.75) = 1`. Today it is shown upside down at 800x600. Now `Orient` copies it into a new 800x600 bitmap, turned by half. An untagged image reports `TopLeft`, which SkiaSharp also names `Default`. `NeedsTurning` returns false, `oriented` stays null, and the bytes handed to Avalonia are exactly what they are today.

Edge cases. Any origin value outside the seven turning cases counts as upright, both in `NeedsTurning` and in the default arm of `Place`. A strange value therefore never produces a broken or hidden image. A 1-pixel-wide image is still correct after a quarter turn, because the loops run over the source dimensions and the swapped target is 1 pixel tall. Resize can leave a side of 1 through `Math.Max(1, …)`, and that case works too.

The new allocation can fail. If `target.GetPixels()` is null, I dispose the target and throw an `InvalidDataException` with a German message for the user. Every failure of this class keeps surfacing the same way, and a half-made bitmap does not leak. This is the one new way `Preview` can fail after `Validate` passed. It depends on memory, not on the file's format, size or data, so Validate's promise still holds.

Disposal stays tidy. `oriented` is declared with `using var`, just like `preview` and `decoded`. Avalonia's pointer-taking `Bitmap` constructor copies the pixels, which the present code already relies on when it disposes `preview` right after the return expression. The local chosen for the final call is called `shown`. The existing `pixels` keeps its meaning of "decoded or resized".

Some comments have to change with this. The file header says images are only checked, decoded and shrunk, so it must mention turning. The Preview example comment gains the note that the long side does not change with turning. The Decode summary must say that Decode reports the origin but never moves pixels itself.

Callers notice only the intended difference. `Preview` and `Validate` keep their signatures, and `Decode` is private. A portrait photo's preview now has its width and height swapped against today. Anything that lays out the preview gets a taller-than-wide bitmap for such files. Since the modal probably just shows the bitmap, I expect nothing else to adjust, but that still has to be checked. The PDF half of the file is left alone. PDFium's width and height calls and the rotation argument of 0 already follow the page's own rotation setting.

A test should build tiny images with known corner colours and an orientation tag, for example a 2x3 JPEG carrying an EXIF APP1 segment with orientation 6. It should assert that `Preview` returns a 3x2 bitmap with the stored top-left colour in the top-right corner. JPEG is lossy, so corner colours should be compared with a tolerance, or a lossless WebP with an EXIF chunk can be used instead. A second case should pin orientation 3: same size, corners swapped diagonally. An untagged PNG must come back pixel for pixel identical to today. A large tagged image, such as 4000x3000 with orientation 6, should check that the result is 1050x1400. `Validate` should accept all of these without change.

@@ -1,6 +1,7 @@
 /*
  * Turns vault attachments into Avalonia bitmaps for on-screen preview. Images are checked, decoded
- * by Skia into premultiplied BGRA and shrunk so the long side is at most 1400 pixels. PDF pages
+ * by Skia into premultiplied BGRA, shrunk so the long side is at most 1400 pixels and then turned
+ * upright as the orientation recorded in the file (such as a camera's EXIF tag) asks. PDF pages
  * are drawn by native PDFium into an opaque white BGRA bitmap, always scaled so the long side is
  * 1800 pixels. Each PDF page also yields up to 262,144 UTF-16 characters of text with a truncation
  * flag. Every failure surfaces as an InvalidDataException whose German message is meant for the
@@ -26,18 +27,20 @@
 
     /// <summary>
     /// Runs the full decode, including the pixel copy, and discards the result. Passing means
-    /// Preview will not fail on format, size or corrupt data.
+    /// Preview will not fail on format, size or corrupt data. The orientation step is skipped
+    /// because it only rearranges pixels that have already decoded.
     /// </summary>
     internal static void Validate(VaultImage image)
     {
-        using var bitmap = Decode(image);
+        using var bitmap = Decode(image, out _);
     }
 
     internal static Bitmap Preview(VaultImage image)
     {
-        using var decoded = Decode(image);
+        using var decoded = Decode(image, out var origin);
         // A 4000x3000 image gets 1400/4000 = 0.35 and becomes 1400x1050. An 800x600 image gets
-        // min(1, 1.75) = 1 and is not resized, so small images are never enlarged.
+        // min(1, 1.75) = 1 and is not resized, so small images are never enlarged. The long side
+        // is the same before and after turning, so the scale is worked out on the stored pixels.
         var scale = Math.Min(1, PreviewSide / (double)Math.Max(decoded.Width, decoded.Height));
         using var preview = scale < 1
             ? decoded.Resize(new SKImageInfo(Math.Max(1, (int)(decoded.Width * scale)),
@@ -49,18 +52,23 @@
         if (scale < 1 && preview is null)
             throw new InvalidDataException("Die Bildvorschau konnte nicht verkleinert werden.");
         var pixels = preview ?? decoded;
+        // Turning happens after shrinking, so the extra copy is at most 1400x1400 pixels instead
+        // of a second full-size bitmap. A 4000x3000 photo tagged RightTop is shown as 1050x1400.
+        using var oriented = NeedsTurning(origin) ? Orient(pixels, origin) : null;
+        var shown = oriented ?? pixels;
         // The format arguments match Decode's Bgra8888/Premul target, and RowBytes carries Skia's
         // real stride.
-        return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, pixels.GetPixels(),
-            new PixelSize(pixels.Width, pixels.Height), new Vector(96, 96), pixels.RowBytes);
+        return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, shown.GetPixels(),
+            new PixelSize(shown.Width, shown.Height), new Vector(96, 96), shown.RowBytes);
     }
 
     /// <summary>
     /// Decode checks in order: size and type through IsValid, then Skia's detected format, then
     /// dimensions, and only then the pixel copy. Cheap checks therefore reject bad input before any
-    /// large allocation.
-    /// </summary>
-    static SKBitmap Decode(VaultImage image)
+    /// large allocation. The orientation the file records is handed back through origin; Decode
+    /// itself never moves pixels, so the bitmap keeps the stored row order.
+    /// </summary>
+    static SKBitmap Decode(VaultImage image, out SKEncodedOrigin origin)
     {
         if (!image.IsValid())
             throw new InvalidDataException("Wähle ein PNG-, JPEG- oder WebP-Bild mit bis zu 5 MiB.");
@@ -74,6 +82,9 @@
         if (codec.Info.Width <= 0 || codec.Info.Height <= 0 ||
             (long)codec.Info.Width * codec.Info.Height > MaxPixels)
             throw new InvalidDataException("Das Bild darf höchstens 24 Megapixel haben.");
+        // Skia reports the orientation the file records, and TopLeft when there is none. It must
+        // be read here because the codec is gone once Decode returns.
+        origin = codec.EncodedOrigin;
         var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
         var bitmap = new SKBitmap(info);
         if (codec.GetPixels(info, bitmap.GetPixels()) != SKCodecResult.Success)
@@ -84,6 +95,69 @@
         }
         return bitmap;
     }
+
+    /// <summary>
+    /// TopLeft (also named Default) is the upright case. Values outside the eight EXIF
+    /// orientations are treated as upright too, so an odd tag never hides an image.
+    /// </summary>
+    static bool NeedsTurning(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft
+            or SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// The four orientations that store the picture on its side swap width and height.
+    /// </summary>
+    static bool SwapsAxes(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// Copies every pixel of source to where the orientation says it belongs. Only whole pixels
+    /// move, so nothing is resampled and a premultiplied value is copied unchanged. The caller
+    /// keeps ownership of source and must dispose the returned bitmap.
+    /// </summary>
+    static unsafe SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
+    {
+        var (width, height) = SwapsAxes(origin) ? (source.Height, source.Width) : (source.Width, source.Height);
+        var target = new SKBitmap(new SKImageInfo(width, height, source.ColorType, source.AlphaType));
+        var to = (byte*)target.GetPixels();
+        if (to == null)
+        {
+            // The caller never receives this bitmap, so it must be released here.
+            target.Dispose();
+            throw new InvalidDataException("Die Bildvorschau konnte nicht gedreht werden.");
+        }
+        var from = (byte*)source.GetPixels();
+        for (var y = 0; y < source.Height; y++)
+        {
+            // Bgra8888 is four bytes per pixel, so a row can be read as 32-bit values.
+            var row = (uint*)(from + (long)y * source.RowBytes);
+            for (var x = 0; x < source.Width; x++)
+            {
+                var (tx, ty) = Place(origin, x, y, source.Width, source.Height);
+                ((uint*)(to + (long)ty * target.RowBytes))[tx] = row[x];
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Maps a stored pixel (x, y) of a width x height image to its upright position. RightTop,
+    /// a common tag for portrait photos, is a quarter turn clockwise: the stored top-left pixel
+    /// lands in the top-right corner at (height - 1, 0).
+    /// </summary>
+    static (int X, int Y) Place(SKEncodedOrigin origin, int x, int y, int width, int height) => origin switch
+    {
+        SKEncodedOrigin.TopRight => (width - 1 - x, y),
+        SKEncodedOrigin.BottomRight => (width - 1 - x, height - 1 - y),
+        SKEncodedOrigin.BottomLeft => (x, height - 1 - y),
+        SKEncodedOrigin.LeftTop => (y, x),
+        SKEncodedOrigin.RightTop => (height - 1 - y, x),
+        SKEncodedOrigin.RightBottom => (height - 1 - y, width - 1 - x),
+        SKEncodedOrigin.LeftBottom => (y, width - 1 - x),
+        _ => (x, y),
+    };
 }
 
 // PDFium stays native: .NET never parses the PDF format or font programs.
